The backpack finds items by instanceID, but adding to an occupied slot and packing compare the item objects themselves. Two separate objects for the same stackable item, with the same instanceID, are therefore treated as different items. Put can refuse such an item even though the backpack already holds a stack of it, and Pack leaves its stacks in separate slots. Stackable items with the same instanceID should count as the same item everywhere in the backpack, so that they can be added to a stack and are joined by Pack. Instance items must still never stack.

The backpack currently has two ideas of what "the same item" means. GetSlotIndex, GetAmount and the loop in Take compare item.instanceID with a string. The Put overload with a slot index tests slot.item != gi, and Pack looks for a packed slot with p.item == s.item. Unless GameItem defines its own equality operator, which still has to be checked, those two tests compare references. They then disagree with the ID lookups whenever one stackable item is represented by two objects.

That situation is easy to reach. Hero puts potions in with GameItemManager.CreateGameItem("item_potion_heal"), and a method with that name probably returns a new object on each call. The backpack is also a data contract, so a saved one may well come back with a separate item object in every slot, even where several slots shared one object before saving. Nothing in these comparisons takes that into account.

The effect in Put is awkward because the method defeats itself. After CanPut passes, it picks the slot for a stackable item with GetSlotIndex(gi.instanceID), so it deliberately chooses the slot with the matching ID. It then hands that index to the overload that compares objects. Suppose slot 0 holds object a with instanceID "p" and amount 2, and I call Put(b, 3), where b is another stackable object with instanceID "p". Slot 0 is chosen, slot.item != gi is true, the call returns false and the amount stays 2. With the new check the same call returns true and slot 0 holds 5.

Pack fails more quietly. Take two slots, a with amount 2 followed by b with amount 3, both stackable and both with instanceID "p". The Find call compares b with a, finds no match and leaves same as null, so the stacks are not joined and amounts 2 and 3 stay apart. With the new rule the second stack finds the first one, and same.amount becomes 5. The player gets back a slot that should have been free.

I want the rule to live in one place, and Slot is the natural owner because it already defines what empty means. Holds(string) answers whether a slot holds an item with a given instanceID. It returns false for an empty slot and for a null or empty ID. CanStack(GameItem) answers whether more of an item may be added to the slot. GetSlotIndex, GetAmount and the loop in Take then use Holds, while Put and Pack use CanStack, so the comparisons cannot drift apart again.

One alternative is to replace the two object comparisons with a bare comparison of the two instanceID values. That would treat two unrelated items without an ID as equal, because null equals null. Overloading equality on GameItem would be another way, but it would affect every comparison of items in the program, which is far more than this problem needs. Having Put fall back to an empty slot when the objects differ would avoid the refusal, but it would spread one item over more slots and leave Pack unable to join them.

CanStack keeps item == gi as a first test before it asks Holds. An object without an instanceID can be added today to a slot that already holds that very object, and Pack joins such stacks too. Holds alone would refuse both cases. With the extra test, everything the object comparison accepts for stackable items is still accepted, and matching IDs are accepted in addition.

Instance items need care, since two weapons must never merge. Put currently rejects gi.instance for an occupied slot, and Pack skips the search when s.item.instance is true. CanStack checks the flag on both the item in the slot and the incoming item, so it covers both callers. It also prevents a stackable item from growing a slot that holds an instance item with an equal ID, which is probably impossible in practice but cheap to rule out.

When stacks join, the object already in the slot stays and only the amount grows, so the incoming object is not kept. That is right as long as stackable items carry no state of their own beyond their identity, which is probably true but worth confirming in GameItem. The data contract of Slot does not change, because the two methods are not data members. GetSlotIndex and GetAmount can drop their own checks for an empty ID, since Holds returns false for it and the results are still -1 and 0.

Tests should use two distinct stackable objects with one instanceID. They should pin down that Put returns true and raises the amount from 2 to 5, both with and without an explicit slot index, and that Pack turns stacks of 2 and 3 into one stack of 5. Further cases should show that stackable items with different IDs stay apart, that two different objects without an ID do not join, and that instance items are never merged. A last case should check that GetSlotIndex(null) gives -1 and GetAmount(null) gives 0.

@@ -27,6 +27,25 @@
 			/// </summary>
 			public bool empty { get { return !item || amount <= 0; } }
 
+			/// <summary>
+			/// True if the slot holds an item with this instanceID. An empty slot holds nothing, and
+			/// a null or empty ID matches nothing.
+			/// </summary>
+			public bool Holds(string entityID) {
+				return !empty && !string.IsNullOrEmpty(entityID) && item.instanceID == entityID;
+			}
+
+			/// <summary>
+			/// True if more of gi can be added to the stack in this slot. Separate objects with the
+			/// same instanceID are the same item; instance items never stack.
+			/// </summary>
+			public bool CanStack(GameItem gi) {
+				if(empty || !gi || item.instance || gi.instance)
+					return false;
+				// The same object matches even when it has no instanceID.
+				return item == gi || Holds(gi.instanceID);
+			}
+
 			public void Clear() {
 				item = null;
 				amount = 0;
@@ -70,9 +89,7 @@
 		}
 
 		public int GetSlotIndex(string enityID) {
-			if(string.IsNullOrEmpty(enityID))
-				return -1;
-			return m_slots.FindIndex(s => !s.empty && s.item.instanceID == enityID);
+			return m_slots.FindIndex(s => s.Holds(enityID));
 		}
 
 		public bool HasItem(GameItem gi) {
@@ -88,11 +105,9 @@
 		}
 
 		public int GetAmount(string entityID) {
-			if(string.IsNullOrEmpty(entityID))
-				return 0;
 			// Sums over every matching slot, as one item can sit in several stacks after Put to a
 			// chosen slot.
-			return m_slots.Where(s => !s.empty && s.item.instanceID == entityID).Sum(s => s.amount);
+			return m_slots.Where(s => s.Holds(entityID)).Sum(s => s.amount);
 		}
 
 		public bool CanPut(GameItem gi, int amount) {
@@ -129,6 +144,8 @@
 		public bool Put(GameItem gi, int amount) {
 			if(!CanPut(gi, amount))
 				return false;
+			// The stack is found by instanceID, so it may hold another object of the same item;
+			// Slot.CanStack accepts that as well.
 			int slotIndex = gi.instance ? -1 : GetSlotIndex(gi.instanceID);
 			if(slotIndex == -1)
 				slotIndex = GetEmptySlotIndex();
@@ -148,8 +165,9 @@
 				slot.amount = amount;
 				return true;
 			}
-			// An occupied slot only grows when it holds this same stackable item.
-			if(gi.instance || slot.item != gi)
+			// An occupied slot only grows when it holds this same stackable item. The item object
+			// already in the slot stays, and only the amount changes.
+			if(!slot.CanStack(gi))
 				return false;
 			slot.amount += amount;
 			return true;
@@ -164,7 +182,7 @@
 			// 1.
 			for(int i = m_slots.Count - 1; i >= 0 && amount > 0; --i) {
 				Slot slot = m_slots[i];
-				if(slot.empty || slot.item.instanceID != entityID)
+				if(!slot.Holds(entityID))
 					continue;
 				int taken = Math.Min(amount, slot.amount);
 				TakeFromSlot(slot, taken);
@@ -206,8 +224,9 @@
 			foreach(Slot s in m_slots) {
 				if(s.empty)
 					continue;
-				// Stacks join the first packed slot with the same item; instance items never join.
-				Slot same = s.item.instance ? null : packed.Find(p => p.item == s.item);
+				// Stacks join the first packed slot with the same item, even when the two slots hold
+				// separate objects of it, as they may after loading; instance items never join.
+				Slot same = packed.Find(p => p.CanStack(s.item));
 				if(same != null)
 					same.amount += s.amount;
 				else
